When a ball whose name is not a number is potted before groups are assigned, DisableBall throws partway through. The ball is never parked and keeps retriggering the fall check. Such a ball should simply record no number, and the pot should complete normally.

Before groups are assigned, DisableBall turns the ball's name into a number with int.Parse in two branches. On the break, the first potted ball stores its name in onBreakBallName, unless it is the 8Ball or the Wball. Off the break, the name is parsed up to five times and stored in nonBreakBallPotted when it falls in 1 to 7 or 9 to 15. The off-break parse runs before myChance is even checked, so it happens on both clients. int.Parse throws a FormatException for anything that is not a number. If that happens, DisableBall stops right after the sound and the shadow move. The ball is never deactivated, frozen or sent to y -2000. If it fell below the cutoff, Update calls DisableBall again on every frame, and on the non-break path it throws each time. The existing comment even warns that every ball on this path needs a numeric name.

I want a non-numeric name to record nothing instead of aborting. int.TryParse does this with no new dependency. It also lets the off-break branch parse once into a local, instead of calling int.Parse up to five times. I could wrap the block in try/catch, but that hides the intent and matches nothing else in the file. Skipping DisableBall for such balls would also be wrong, because they still have to be parked. I move the myChance check ahead of the parse so the other client does no parsing at all. It never stored anything on that path anyway.

On the break, onBreakBallsPotted still increments before the name check. A first potted ball with an unparsable name therefore still uses up the first slot, and no later ball records a name. That matches what an 8Ball already does there. Numeric names behave exactly as before, including 8 and out-of-range numbers, which store nothing. The comment above the block needs rewording because its warning about throwing no longer holds.

Take a ball named "3" potted off the break with myChance true. nonBreakBallPotted becomes 3 under both versions. Now take a ball named "cue" on the same path. Today that throws and the ball is left live on the table. Afterwards nothing is recorded, and the method goes on to deactivate and park it. A test should cover both names, plus an unparsable first ball on the break.

@@ -165,23 +165,24 @@
 
 		// Before groups exist, on the break with myChance, only the first potted ball records its
 		// name, e.g. an 8Ball first counts 1 and no later ball records a name. Off the break,
-		// names 1 to 7 and 9 to 15 are recorded. Every ball on the non-break path needs a numeric
-		// name, because int.Parse throws otherwise.
+		// names 1 to 7 and 9 to 15 are recorded. A ball whose name is not a number records
+		// nothing on either path, so the rest of this method still parks it.
 		if (!multiPlayerControl.groupAssigned) {
 			if(multiPlayerControl.breakShot && multiPlayerControl.myChance){				
 				senderreceiver.onBreakBallsPotted += 1;
 				if(senderreceiver.onBreakBallsPotted == 1 ){
-	            	if(gameObject.tag != "8Ball" && gameObject.tag != "Wball")
-	           			senderreceiver.onBreakBallName = int.Parse(gameObject.name);
+					int breakBallNumber;
+					if(gameObject.tag != "8Ball" && gameObject.tag != "Wball" && int.TryParse(gameObject.name, out breakBallNumber))
+						senderreceiver.onBreakBallName = breakBallNumber;
 
 				}
 			}
 			else{
-				if(int.Parse(gameObject.name) >= 1 && int.Parse(gameObject.name) <= 7 && multiPlayerControl.myChance)
-					senderreceiver.nonBreakBallPotted = int.Parse(gameObject.name);
-				
-				else if(int.Parse(gameObject.name) >= 9 && int.Parse(gameObject.name) <= 15 && multiPlayerControl.myChance)
-					senderreceiver.nonBreakBallPotted = int.Parse(gameObject.name);
+				int ballNumber;
+				if(multiPlayerControl.myChance && int.TryParse(gameObject.name, out ballNumber)){
+					if((ballNumber >= 1 && ballNumber <= 7) || (ballNumber >= 9 && ballNumber <= 15))
+						senderreceiver.nonBreakBallPotted = ballNumber;
+				}
 			}
 
 
